Dialogs opened from LISP are never disposed: each call creates a form, reads its Result and leaves the form for the garbage collector, so a long drawing session piles up closed windows. The two test commands have a further gap. When their form closes to ask for a picked distance or angle, the command simply ends and the pick never happens. Every dialog should be released once it has been shown and its result taken, even after an error, and both test commands should serve picks as the LISP functions do. Results, prompts and function names must stay as they are.

Almost every LISP function here has the same three steps: construct a form, pass it with the arguments to ShowDialog, and return myDialog.Result. Nothing happens to the form after that. The type names and the modal ShowDialog call suggest that these are probably Windows Forms dialogs, and a form shown modally is only hidden when it closes. Its window handle and controls stay alive until someone calls Dispose or the finalizer gets to them. In a host that runs all day, with routines that open a dialog per roof element, this is worth putting right.

The second problem is in the two test commands. The helper holds the only loop that watches for ExitCode being PICKPOINT, and TestRfFpBatch and TestRfGp call ShowDialog on the form directly. If the user asks for a pick in either, the form closes, nobody looks at ExitCode, and the command returns. The commands exist to try the dialogs out, so they should not lack the one part that depends on the drawing editor.

Both problems come from the same shape. The present helper does loading, control setup, showing and measuring in one method, then hands back a form that its caller still has to read. It cannot dispose the form, because Result is read after it returns. The test commands cannot use it either, because it always calls SetDialog and SetControls, and TestRfGp has its own sample values in place by then.

So I split the helper along those lines. ShowWithPicks shows a form and serves its pick requests until it exits with another code. ShowDialog keeps its name, loads the arguments, sets up the controls, calls ShowWithPicks, reads the result and releases the form in a finally block. Release does the disposing, so that the entry points which do not go through ShowDialog can share it.

The awkward part is how ShowDialog gets at the result. The lines here use SetDialog, SetControls, ShowDialog, ExitCode, MeasureType and SetValue through IDialog, but Result is always read from the concrete form type. Adding Result to the interface would mean touching a contract I would have to check across every form. Instead ShowDialog becomes generic and takes a small function that reads the result, so each caller passes d => d.Result and the compiler checks it against the real form type. Func lives in System, which is already imported.

Disposing at each call site with a using statement is the obvious alternative. It would repeat the block in every function, and it only compiles if each form type is known to be disposable. The forms probably are, but IDialog as used here does not promise it. Release therefore tests for IDisposable and does nothing for a form that lacks it, which keeps the assumption in one place and harmless if it is wrong.

Order matters inside the helper. The result has to be read before the form is disposed, because a Result property may well look at controls. In C# the return expression is evaluated before the finally block runs, so return readResult(frm) inside the try gives exactly that. Only the form is disposed, never the returned object, since LISP still needs it. I should still check that no form disposes its own Result along with itself; that would be unusual.

Take ShowRFGP with a form that asks for a linear pick, where the user picks a distance of 12.5. Today the helper prompts, calls SetValue with 12.5f, reopens the form, and after the final close the function returns Result with the form still undisposed. With the split the prompt, the value and the returned Result are the same, and the form is disposed before LISP gets its answer. The same pick from TestRfGp today closes the form and ends the command with no prompt at all. Afterwards the user is asked for the distance, the form receives 12.5f and comes back.

Angles follow the same path. A quarter turn comes back from GetAngle as about 1.5708 radians and goes to SetValue unconverted, today and afterwards. I leave the unit alone, because the forms probably already convert it, and changing it here would silently alter their values. The prompt text, identical for both kinds of measurement, stays too.

While moving the loop I fold its two near-identical branches into one. A Measure method picks GetDistance for "linear", GetAngle for "angular" and returns null for anything else, and the loop calls SetValue only for a result with status OK. A cancelled prompt still leaves the value alone and reopens the form, and an unknown type still reopens it without a prompt. One theoretical difference remains: the present code reads MeasureType again after the first SetValue, so a form that switched from "linear" to "angular" inside SetValue would get a second prompt straight away. I doubt any form does that, but it is worth a quick look.

ShowRFMSV needs separate treatment. It calls SetDialog and ShowDialog on its form and never calls SetControls, and nothing in its body shows that FrmMsvEdit implements IDialog. Sending it through the helper could fail to compile or change how the form is prepared. I keep its calls in the same order and only wrap them so that the form is released after Result is read. It gains no pick support from this, and the task asks for that only in the test commands.

In the test commands, TestRfFpBatch still makes no SetDialog or SetControls call and still swallows exceptions, with the release inside that outer try. TestRfGp calls ShowWithPicks after FillDialog, so its sample values are in the controls first. The release there covers the showing, not the sample setup before it, just as SetControl in ShowRFGS still runs before the helper takes charge. If either setup step throws, the form falls to the finalizer as now. I accept that rather than wrap the whole block of assignments, since the need is to release a dialog that has been shown.

An exception from SetDialog, SetControls or the form itself still reaches the caller of a LISP function as it does today; the finally block releases the form and lets the error pass. One thing does become stricter: a form that something else keeps and uses after the function returns would now be disposed. The locals here do not suggest that, but forms with static references to themselves would need a check.

Callers outside keep what they have. The test host loads this assembly through typeof on the class, and the class and the signatures of its public methods stay as they are; only method bodies and private helpers change. A useful test would drive the helper with a fake IDialog that reports PICKPOINT once and then another code, and check that it is shown twice, that its result is read before Dispose, and that Dispose happens exactly once. A second case should throw from SetControls and expect both the exception and the disposal. The prompts need a live editor, so picking from the two test commands is best checked by hand, including a cancelled pick.

@@ -35,44 +35,32 @@
 
         [LispFunction("ShowRFGPSPLIT", "RFGPSPLITID") ]
         public Object ShowRFGPSPLIT( ResultBuffer args) {
-            rf_gp_split.FrmSplitGpPanel myDialog = new rf_gp_split.FrmSplitGpPanel();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
+            return ShowDialog(new rf_gp_split.FrmSplitGpPanel(), args, d => d.Result);
         }
 
         [LispFunction("ShowGPWIN", "RFGPWINID")]
         public Object ShowGPWIN( ResultBuffer args) {
-            rf_win.FrmGpWindowEdit myDialog = new rf_win.FrmGpWindowEdit();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
+            return ShowDialog(new rf_win.FrmGpWindowEdit(), args, d => d.Result);
         }
 
         [LispFunction("ShowWIN", "RFWINID")]
         public Object ShowWIN( ResultBuffer args) {
-            rf_win.FrmMsvWindowEdit myDialog = new rf_win.FrmMsvWindowEdit();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
+            return ShowDialog(new rf_win.FrmMsvWindowEdit(), args, d => d.Result);
         }
 
         [LispFunction("ShowRFGP", "RFGPID")]
         public Object ShowRFGP( ResultBuffer args) {
-            rf_gp.FrmPanelEdit myDialog = new rf_gp.FrmPanelEdit();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
+            return ShowDialog(new rf_gp.FrmPanelEdit(), args, d => d.Result);
         }
 
         [LispFunction("ShowRFFP", "RFFPID")]
         public Object ShowRFFP( ResultBuffer args) {
-            rf_fp.Form_rf_fp myDialog = new rf_fp.Form_rf_fp();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
+            return ShowDialog(new rf_fp.Form_rf_fp(), args, d => d.Result);
         }
 
         [LispFunction("ShowRFFP_B", "RFFP_BID")]
         public Object ShowRFFP_B( ResultBuffer args) {
-            rf_fp_Batch.Frm_rf_fp_Batch myDialog = new rf_fp_Batch.Frm_rf_fp_Batch();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
+            return ShowDialog(new rf_fp_Batch.Frm_rf_fp_Batch(), args, d => d.Result);
         }
         
 
@@ -84,9 +72,14 @@
         [LispFunction("ShowRFMSV", "RFMSVID")]
         public Object ShowRFMSV( ResultBuffer args) {
             rf_msv.FrmMsvEdit myDialog = new rf_msv.FrmMsvEdit();
-            myDialog.SetDialog(args);
-            myDialog.ShowDialog();
-            return myDialog.Result;
+            try {
+                myDialog.SetDialog(args);
+                myDialog.ShowDialog();
+                return myDialog.Result;
+            }
+            finally {
+                Release(myDialog);
+            }
         }
 
         [LispFunction("ShowRFGS", "RFGSID")]
@@ -95,8 +88,7 @@
             // SetControl runs before the helper calls SetDialog, so it acts before the LISP
             // arguments are loaded.
             myDialog.SetControl();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
+            return ShowDialog(myDialog, args, d => d.Result);
         }
 
         [LispFunction("ShowDET", "DETID")]
@@ -104,56 +96,77 @@
             // The first LISP argument chooses the form: the string "select_template" opens the
             // template picker, and any other value opens the detail-template setter.
             if (args.AsArray()[0].Value.ToString() == "select_template") {
-                det.SelectTemplate myDialog = new det.SelectTemplate();
-                ShowDialog(myDialog , args);
-                return myDialog.Result;
-            }
-            det.SetDetailTemplate myDialog2 = new det.SetDetailTemplate();
-            ShowDialog(myDialog2, args);
-            return myDialog2.Result;
+                return ShowDialog(new det.SelectTemplate(), args, d => d.Result);
+            }
+            return ShowDialog(new det.SetDetailTemplate(), args, d => d.Result);
         }
 
         [LispFunction("ShowDETEDIT", "DETEDITID")]
         public Object ShowDETEDIT(ResultBuffer args)
         {
-            det.EditDetailFrm myDialog = new det.EditDetailFrm();
-            ShowDialog(myDialog, args);
-            return myDialog.Result;
-        }
-        /// <summary>
-        /// The order matters here: the arguments are loaded before the controls are set up, and
-        /// then the form is shown modally.
-        /// </summary>
-        private void ShowDialog(IDialog frm, ResultBuffer args) {
-            frm.SetDialog(args);
-            frm.SetControls();
+            return ShowDialog(new det.EditDetailFrm(), args, d => d.Result);
+        }
+
+        /// <summary>
+        /// Runs a form from loading to release and returns what readResult takes from it. The
+        /// order matters here: the arguments are loaded before the controls are set up, then the
+        /// form is shown modally, and its result is read before the form is released.
+        /// </summary>
+        private Object ShowDialog<T>(T frm, ResultBuffer args, Func<T, Object> readResult) where T : IDialog {
+            try {
+                frm.SetDialog(args);
+                frm.SetControls();
+                ShowWithPicks(frm);
+                return readResult(frm);
+            }
+            finally {
+                Release(frm);
+            }
+        }
+
+        /// <summary>
+        /// Shows a prepared form modally and serves its requests for a measured value. The caller
+        /// loads the form beforehand and releases it afterwards.
+        /// </summary>
+        private void ShowWithPicks(IDialog frm) {
             frm.ShowDialog();
             // Each pass starts with the form closed, so the user can pick in the drawing. The loop
             // ends only when the form exits with a code other than PICKPOINT.
-            while(frm.ExitCode == Globals.ExitCode.PICKPOINT) {
-                if (frm.MeasureType == "linear")
-                {
-                    PromptDoubleResult pdr = Globals.Ed.GetDistance(new PromptDistanceOptions("\n\nSpecify first point"));
-                    if (pdr.Status == PromptStatus.OK)
-                    {
-                        // The distance is converted through decimal to float. A cancelled prompt
-                        // leaves the form's value unchanged, but the form is still reopened.
-                        frm.SetValue((float)(decimal)pdr.Value);
-                    }
-                }
-                // A MeasureType other than "linear" or "angular" gives no prompt at all. The form
-                // simply reopens.
-                if (frm.MeasureType == "angular")
-                {
-                    // GetAngle returns the angle in radians, and that value is passed to the form
-                    // as it is.
-                    PromptDoubleResult pdr = Globals.Ed.GetAngle(new PromptAngleOptions("\n\nSpecify first point"));
-                    if (pdr.Status == PromptStatus.OK)
-                    {
-                        frm.SetValue((float)(decimal)pdr.Value);
-                    }
+            while (frm.ExitCode == Globals.ExitCode.PICKPOINT) {
+                PromptDoubleResult pdr = Measure(frm.MeasureType);
+                // The value is converted through decimal to float. A cancelled prompt leaves the
+                // form's value unchanged, but the form is still reopened.
+                if (pdr != null && pdr.Status == PromptStatus.OK) {
+                    frm.SetValue((float)(decimal)pdr.Value);
                 }
                 frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Prompts in the editor for the kind of value the form asks for. A type other than
+        /// "linear" or "angular" gives no prompt at all and returns null.
+        /// </summary>
+        private PromptDoubleResult Measure(string measureType) {
+            switch (measureType) {
+                case "linear":
+                    return Globals.Ed.GetDistance(new PromptDistanceOptions("\n\nSpecify first point"));
+                case "angular":
+                    // GetAngle returns the angle in radians, and that value is passed on as it is.
+                    return Globals.Ed.GetAngle(new PromptAngleOptions("\n\nSpecify first point"));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Closing a modal form only hides it, so it is disposed here once nothing more is read
+        /// from it.
+        /// </summary>
+        private void Release(Object frm) {
+            IDisposable disposable = frm as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
             }
         }
 
@@ -167,7 +180,14 @@
             try
             {
                 rf_fp_Batch.Frm_rf_fp_Batch myDialog = new rf_fp_Batch.Frm_rf_fp_Batch();
-                myDialog.ShowDialog();
+                try
+                {
+                    ShowWithPicks(myDialog);
+                }
+                finally
+                {
+                    Release(myDialog);
+                }
             }
             catch (System.Exception)
             {
@@ -207,9 +227,16 @@
             myDialog.right_side.timbering_ctc = 0;
             myDialog.FillDialog();
 
-            // The form is shown without the helper, so there is no pick-point loop and its Result
-            // is not returned.
-            myDialog.ShowDialog();
+            // The form is already loaded with the sample values, so only the pick-point loop is
+            // needed here. Its Result is not returned.
+            try
+            {
+                ShowWithPicks(myDialog);
+            }
+            finally
+            {
+                Release(myDialog);
+            }
         }
     }
 }
